When Load returns false on a type-headed protocol, the caller cannot tell why. A message meant for a different protocol, a message with a damaged header, a payload the subclass refuses and an exception during reading all look the same. Code that offers one incoming message to several protocols therefore cannot know whether to try the next one or give up on the message. After a Load call, the protocol object should let callers find out which of these outcomes occurred. The true or false answer, the existing subclasses and the message layout must stay as they are.

Load answers with a single bool, and false covers several quite different situations. An input of fewer than four bytes fails the first size check. A well-formed message whose type string differs from UniqueType falls through to the last return, and the comment there says outright that this also yields false. A false from LoadExceptType is passed straight on, and an exception is logged and turned into false in the catch block. By the time the caller has the answer, the reason is gone.

That matters because the format carries a type string precisely so that different messages can be told apart. RsaPackageProtocol, RsaPublicKeyNoticeProtocol and RsaStringPackageProtocol all derive from this class, so offering one message to more than one of them is a natural thing to do. In that situation a foreign type is ordinary and means "ask the next protocol", while a damaged header means no protocol of this family can read the message. A refused payload means the right protocol was found and did not like the content. Today these three need the same reaction, because they look the same.

I want to keep Load's bool and record the outcome next to it, as an enum value in a read-only property on the instance. The class implements IBinaryProtocol, and Load is presumably its part of that contract, so changing the return type would spread well beyond this class. Throwing for some failures would break every caller that relies on a plain false. A property leaves existing code alone and can be read only by those who care.

The other obvious route is a helper that reads just the type string from the bytes, so a dispatcher can choose a protocol before loading. It would answer the foreign-type question but say nothing about a payload that was refused or an exception that was swallowed, and the header would be parsed once for the peek and again for the load. Load already passes through every one of these decisions, so recording the result there is cheaper and cannot drift from what actually happened.

The values follow the exits. NotLoaded comes first so that it is the enum's default, and a fresh object reports it without a constructor. Loaded is set only after LoadExceptType has returned true. Malformed is for a header that cannot be read, OtherType for a good header naming something else, PayloadRejected for a false from LoadExceptType, and Faulted for a caught exception. I keep Faulted apart from PayloadRejected because the try block may catch something thrown outside LoadExceptType, and calling that a refused payload would be a guess.

Load starts by setting Malformed, before it touches the array. The header checks come first and simply return, so they need no assignment of their own, and every later exit overwrites the value. This also clears whatever the previous call left behind: an object that loaded one message successfully and is then handed a broken one must not go on reporting Loaded. A null array still throws on bs.Length as it does now, and the property then reads Malformed, which is a reasonable thing to find after such a call.

Take a protocol whose UniqueType is "ping" and an 11-byte message made of the 4 prefix bytes, the type "pong" and 3 payload bytes. Now Load returns false, and a 2-byte input returns exactly the same false. With the change both still return false, but the first leaves OtherType and the second Malformed. If the type in the 11-byte message is "ping" instead, bsContentSize is 11 - 4 - 4, so LoadExceptType receives 3 bytes. If it accepts them the result is true with Loaded; if it declines, false with PayloadRejected.

In the catch block the status is assigned before the call to the log. If logging itself ever fails, the object still says Faulted instead of the Malformed it began with. The exception is logged and answered with false just as before, and the property does not carry the exception, since the log already has it.

The new members are a nested enum and a property with a private setter. Nothing abstract is added, so the subclasses that override UniqueType, LoadExceptType and ExportBinaryExceptType need no work. Nesting the enum keeps a general name like LoadStatus out of the namespace. The value describes the latest call on one instance, so two threads loading through the same object would overwrite each other's status; the subclasses probably keep their decoded payload in fields and have that limit already, but this should be checked before anyone shares an instance.

A test needs only a small subclass whose LoadExceptType can be told to accept, refuse or throw. It should pin the bool and the status together for each outcome, including NotLoaded before any call. The case most worth having is reuse: a successful load followed by a 2-byte input on the same object must end in Malformed. A round trip through ExportBinary and Load should finish with true and Loaded.

@@ -2,6 +2,8 @@
  * Reads and writes binary messages laid out as a 4-byte type-length prefix, then a UTF-8 type
  * string, then the payload. Load decodes the prefix with CatSystem.JavaStandardBytesToInt and
  * checks the type string against UniqueType. It hands only the payload to LoadExceptType.
+ * LastLoadStatus keeps how the latest Load ended, so that a message of another type can be told
+ * from a damaged or refused one.
  * ExportBinary builds the same layout around the bytes from ExportBinaryExceptType, so the two
  * methods are inverses.
  */
@@ -12,6 +14,43 @@
 {
     public abstract class AbsTypeHeadBinaryProtocol : IBinaryProtocol
     {
+        /// <summary>
+        /// The ways a call to Load can end.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// Load has not been called on this instance yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The type matched and LoadExceptType accepted the payload.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The length prefix is missing, negative or larger than the bytes that follow it.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The header is well formed but names a type other than UniqueType.
+            /// </summary>
+            OtherType,
+            /// <summary>
+            /// The type matched but LoadExceptType returned false.
+            /// </summary>
+            PayloadRejected,
+            /// <summary>
+            /// An exception was caught and logged while the message was being read.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest call to Load on this instance ended. Code that offers one message to
+        /// several protocols can move on to the next one when this is OtherType.
+        /// </summary>
+        public LoadStatus LastLoadStatus { get; private set; }
+
         /// <summary>
         /// 唯一的类型值
         /// </summary>
@@ -24,8 +63,15 @@
         protected abstract bool LoadExceptType(byte[] bs);
         protected abstract byte[] ExportBinaryExceptType();
         
+        /// <summary>
+        /// Returns true only when the type matches and the payload is accepted. LastLoadStatus
+        /// tells the reasons for false apart.
+        /// </summary>
         public bool Load(byte[] bs)
         {
+            // The header checks below return with this value; every later exit replaces it.
+            LastLoadStatus = LoadStatus.Malformed;
+
             var size = bs.Length;
             // Fewer than 4 bytes cannot hold the length prefix.
             if (size < 4)
@@ -64,16 +110,25 @@
                     var bsContentSize = bs.Length - 4 - typeSize;
                     var bsContent = new byte[bsContentSize];
                     Array.Copy(bs, 4 + typeSize, bsContent, 0, bsContentSize);
-                    return LoadExceptType(bsContent);
+                    if (!LoadExceptType(bsContent))
+                    {
+                        LastLoadStatus = LoadStatus.PayloadRejected;
+                        return false;
+                    }
+
+                    LastLoadStatus = LoadStatus.Loaded;
+                    return true;
                 }
             }
             catch (Exception e)
             {
+                LastLoadStatus = LoadStatus.Faulted;
                 Debug.AsLog.Log(e);
                 return false;
             }
 
             // A well-formed message whose type string differs from UniqueType also yields false.
+            LastLoadStatus = LoadStatus.OtherType;
             return false;
         }
 
